Once a sound effect starts, the manager loses hold of it. The limit on simultaneous copies is estimated from scaled game time: with the game paused, five menu clicks use up the default limit and later ones stay silent, and at double speed the limit frees up too early. A change of the SFX volume does not reach sounds already playing, and nothing can cut a sound short. Make the limit follow what is really playing, let volume changes apply at once, and let callers end a state's sounds with AudioManager.Stop, given a StateKey or a State. Existing Play calls must keep working.

At present every effect goes out through PlayOneShot on one shared AudioSource. That call is fire and forget: the engine hands back nothing that says whether the copy is still audible, and nothing to adjust or end it with. To make up for that, the manager keeps a list of remaining seconds per clip, adds clip.length when a copy starts, and has Update subtract the frame time until the number reaches zero. The limit on copies is checked against the length of that list.

The estimate uses Time.deltaTime, which is scaled game time, while audio plays in real time. The two agree only at a time scale of 1. With a time scale of 0, deltaTime is 0, the remaining seconds never move, and a clip that falls silent after one second still counts as playing for as long as the pause lasts.

Take a one-second click with maxAtOnce at -1. Paused, five clicks leave five entries of 1.0 each. Ten real seconds later the entries are still 1.0, playing.Count is 5, and the sixth click returns without a sound. At a time scale of 2 the opposite happens: each entry is used up after about half a real second, so a sixth copy is let in while five are still audible. BuildingMenuOpen is played from a HUD menu component, which is the sort of sound that may well be wanted during a pause.

Volume has the same root. The product of the SFX volume and the state's volume is worked out once and passed to PlayOneShot. With 0.8 and 0.5 the copy starts at 0.4; if the player then pulls the SFX volume down to 0.2, that copy carries on at 0.4 to its end. What I want is 0.1 on the next frame. For short clicks nobody would notice, but a long battle-end sound makes the slider feel broken.

The smallest repair would be to swap in Time.unscaledDeltaTime. That mends the pause and double-speed cases, but it is still a guess about playback, and it does nothing for volume or for stopping. Setting source.volume on the shared source would reach running one-shots, yet it would scale all of them together and could not follow each state's own volume. Calling Stop on the shared source would silence every effect at once. All three gaps come from not having a handle per copy, so I give each copy one.

So each playing copy gets its own AudioSource, kept in a Voice next to the State that started it. Item keeps its clip and holds a list of voices in place of the list of seconds. Update then has a simple question to ask each source: isPlaying. If it is, the volume is refreshed from the current SFX volume and the state's volume; if not, the source goes back to the pool and its place under the limit is free.

Sources are pooled rather than created and destroyed per sound. TakeSource reuses one from freeSources and only adds a component when none is idle, so the number of components settles at the largest number of sounds ever heard at once. A state with maxAtOnce below -1 has no cap, and there the pool grows as far as the game pushes it. I accept that, since the same overlapping copies go to the mixer today through one-shots.

The existing source field stays and becomes the first member of the pool. It is assigned in InitializeLate, so it still tells whether the manager is ready, and Stop_INTERNAL uses it that way. New sources get playOnAwake set to false, because unlike the shared source they carry a clip while they play, and disabling and re-enabling the object should not start it again.

Stopping has to decide what belongs to a state. I match by State reference, not by key. Races hold their own State objects and pass them straight to Play, and many of those probably leave key at its default, so matching by key could cut off unrelated sounds. Stop(StateKey) looks the state up in the audio table just as Play(StateKey) does, and an unknown key gives null, which Stop_INTERNAL ignores. Two states sharing one clip still share the limit, but stopping one leaves the other's copies running.

AudioListener.pause needs care. While the listener is paused a source may report that it is not playing although it is only suspended, and Update would then recycle it and lose the rest of the sound. Nothing can finish in that condition, so Update returns early and picks up where it was when the listener resumes. The cost is that volume refreshes wait too, which is harmless because nothing is audible.

Removal happens inside the loop, so I walk the voices backwards. Release takes out index j, and only elements already visited shift down, which does away with the stepping back of j and count. Release also calls Stop and clears the clip, so it serves both a copy that has ended and one that is being cut short, and an idle source does not keep a clip referenced.

The limit conditions keep their exact comparisons, including one oddity: a clip without an entry skips them, so a maxAtOnce of 0 lets the very first playback of that clip through and blocks later ones. It is not what this work is about, so I keep it by still creating the entry after the loop. A copy that ends between two frames also still counts until the next Update, as an expired one does now.

For callers, the Play overloads keep their signatures, so BuildingMenuComponent, the race sounds and the console screen need no change. The seconds list on the public Item struct goes away; the only collection of items is private, so probably nothing else reads it. One thing I still want to check in the player is a clip that loads in the background, in case its source reports not playing before the data arrives.

A play-mode test should pin down the pause case first: time scale 0, a short clip, five plays, a real-time wait longer than the clip, then a sixth play that must start. Next, with a long clip, it should change the SFX volume and find the source at the new product one frame later. Then it should start two states that share a clip, stop one, and see that only its copies end and that a later play reuses the idle source instead of adding a component.

@@ -2,8 +2,9 @@
  * Plays sound effects for game events looked up by StateKey. InitializeLate adds an AudioSource
  * and reads the Audio table from the database. Every Play call reaches Play_INTERNAL, which rolls
  * the state's chance, picks a random clip, limits how many copies of that clip may still be
- * playing and plays it as a one-shot. Each playback is tracked as the clip's length in seconds,
- * and Update counts these down every frame, so the limit frees up as copies finish.
+ * playing and plays it on a pooled AudioSource of its own. Update asks these sources every frame
+ * whether they still play, so the limit frees up as copies really finish, and keeps their volume
+ * in step with the SFX volume. Stop ends the copies that a state has started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,26 +134,42 @@
         }
 
         private Audio audio;
+        /// <summary>
+        /// First source of the pool; null until InitializeLate has run.
+        /// </summary>
         private AudioSource source;
-
-        /// <summary>
-        /// One entry per distinct clip; time holds the remaining seconds of each copy still
-        /// playing.
+        /// <summary>
+        /// Sources that play nothing now. The pool grows only when this list is empty.
+        /// </summary>
+        private readonly List<AudioSource> freeSources = new List<AudioSource>();
+
+        /// <summary>
+        /// One copy of a clip being played, with the state that started it.
+        /// </summary>
+        public struct Voice
+        {
+            public AudioSource source;
+            public State state;
+        }
+
+        /// <summary>
+        /// One entry per distinct clip; voices holds each copy still playing.
         /// </summary>
         public struct Item
         {
             public AudioClip clip;
-            public List<float> time;
-        }
-
-        /// <summary>
-        /// Entries are added but never removed here; only their time lists shrink.
+            public List<Voice> voices;
+        }
+
+        /// <summary>
+        /// Entries are added but never removed here; only their voice lists shrink.
         /// </summary>
         private readonly List<Item> playingItems = new List<Item>();
 
         public override IEnumerator InitializeLate(Action callback)
         {
-            source = gameObject.AddComponent<AudioSource>();
+            source = CreateSource();
+            freeSources.Add(source);
 
             audio = DatabaseManager.GetSource<Audio>(db => db.audio);
 
@@ -162,6 +179,11 @@
         public static void Play(StateKey key)
         {
             Play(instance.audio.GetState(key));
+        }
+
+        public static void Stop(StateKey key)
+        {
+            Stop(instance.audio.GetState(key));
         }
 
         public static void Play(UnityEngine.UI.Windows.Audio.Component component)
@@ -175,25 +197,34 @@
             instance.Play_INTERNAL(state);
         }
 
+        /// <summary>
+        /// Ends every copy started by this very State object. Other states are left alone, even
+        /// when they share the clip or the key.
+        /// </summary>
+        public static void Stop(State state)
+        {
+            instance.Stop_INTERNAL(state);
+        }
+
         public void Update()
         {
-            var deltaTime = UnityEngine.Time.deltaTime;
+            // While the listener is paused, a suspended source could be taken for a finished one.
+            if (AudioListener.pause) return;
 
             for (int i = 0; i < playingItems.Count; i++)
             {
-                var playingItem = playingItems[i];
-                var count = playingItem.time.Count;
-                for (int j = 0; j < count; j++)
-                {
-                    playingItem.time[j] -= deltaTime;
-                    if (playingItem.time[j] <= 0f)
-                    {
-                        // After a removal, j and count step back so the element that shifted into
-                        // slot j is not skipped, e.g. times 0.1 and 2.0 with a 0.2 delta leave
-                        // only 1.8.
-                        playingItem.time.RemoveAt(j);
-                        --count;
-                        --j;
+                var voices = playingItems[i].voices;
+                // Backwards, because Release removes the voice at j.
+                for (int j = voices.Count - 1; j >= 0; j--)
+                {
+                    var voice = voices[j];
+                    if (voice.source.isPlaying)
+                    {
+                        voice.source.volume = GetVolume(voice.state);
+                    }
+                    else
+                    {
+                        Release(voices, j);
                     }
                 }
             }
@@ -220,14 +251,14 @@
 
             var maxAtOnce = state.maxAtOnce;
 
-            bool playNew = false;
+            List<Voice> voices = null;
             for (int i = 0; i < playingItems.Count; i++)
             {
                 var playingItem = playingItems[i];
                 if (playingItem.clip == clip)
                 {
-                    var playing = playingItem.time;
-                    // Example with maxAtOnce -1: five copies still counting down block a sixth
+                    var playing = playingItem.voices;
+                    // Example with maxAtOnce -1: five copies still playing block a sixth
                     // until Update drops one.
                     if (maxAtOnce >= 0)
                     {
@@ -238,24 +269,79 @@
                         if (playing.Count >= MAX_CLIP_AT_ONCE_COUNT) return;
                     }
 
-                    playing.Add(clip.length);
-                    playNew = true;
+                    voices = playing;
                     break;
                 }
             }
 
             // The first playback of this clip creates its tracking entry.
-            if (playNew == false)
-            {
+            if (voices == null)
+            {
+                voices = new List<Voice>();
                 playingItems.Add(new Item()
                 {
                     clip = clip,
-                    time = new List<float>() { clip.length },
+                    voices = voices,
                 });
             }
 
+            var voiceSource = TakeSource();
+            voiceSource.clip = clip;
+            voiceSource.volume = GetVolume(state);
+            voiceSource.Play();
+
+            voices.Add(new Voice() { source = voiceSource, state = state });
+        }
+
+        private void Stop_INTERNAL(State state)
+        {
+            if (source == null) return;
+            if (state == null) return;
+
+            for (int i = 0; i < playingItems.Count; i++)
+            {
+                var voices = playingItems[i].voices;
+                for (int j = voices.Count - 1; j >= 0; j--)
+                {
+                    if (voices[j].state == state) Release(voices, j);
+                }
+            }
+        }
+
+        private AudioSource CreateSource()
+        {
+            var created = gameObject.AddComponent<AudioSource>();
+            created.playOnAwake = false;
+            return created;
+        }
+
+        private AudioSource TakeSource()
+        {
+            var last = freeSources.Count - 1;
+            if (last < 0) return CreateSource();
+
+            var taken = freeSources[last];
+            freeSources.RemoveAt(last);
+            return taken;
+        }
+
+        /// <summary>
+        /// Silences the voice at index, drops it from the list and returns its source to the pool.
+        /// </summary>
+        private void Release(List<Voice> voices, int index)
+        {
+            var released = voices[index].source;
+            voices.RemoveAt(index);
+
+            released.Stop();
+            released.clip = null;
+            freeSources.Add(released);
+        }
+
+        private static float GetVolume(State state)
+        {
             // Final volume is the SFX volume times the state volume, e.g. 0.8 times 0.5 gives 0.4.
-            source.PlayOneShot(clip, WindowSystem.GetVolume(UnityEngine.UI.Windows.Audio.ClipType.SFX) * state.volume);
+            return WindowSystem.GetVolume(UnityEngine.UI.Windows.Audio.ClipType.SFX) * state.volume;
         }
     }
 }
